The stream lifecycle projection folds worker events the same way whether or not the stream has already ended. Tokens that arrive after a terminal event, or after a recorded cancellation, blend into the ordinary totals, and a second terminal event replaces the first terminal kind without trace. Anyone reading the snapshot cannot tell a clean ending from a worker that kept talking.

The projection should report separately how much arrived after the end, remember the kind the stream first ended with, and offer ready-made display text. Existing totals, terminal kind, terminal summary and findings must keep their present values.

The lifecycle projection is a fold: each call to Observe takes the current instance and one event and returns a new instance. Its state is a terminal kind, three counts, a summary and a list of findings. None of these says where in the sequence an event arrived, and that position is exactly what matters once a stream has ended.

The comment on Observe states the rule plainly. An event flagged Terminal adds one to the terminal count and replaces TerminalKind with the name of the event's kind. There is no condition about an earlier terminal event, so the last one wins. If a worker reports Completed and then Error, the snapshot reads Error, and the fact that it once read Completed is gone.

The terminal count gives a weak hint in that case, because it reaches 2. Late tokens leave no hint at all. They go into TokenEventCount and StreamedContentCharacterCount like any other token, so a stream of two tokens followed by Completed looks identical to one token, Completed and another token, provided the characters add up to the same length.

A concrete sequence shows it. From Empty I observe a Token with "abc", a terminal Completed, a Token with "defg" and a terminal Error. Today that gives TokenEventCount 2, StreamedContentCharacterCount 7, TerminalEventCount 2 and TerminalKind "Error". Every one of those values is defensible, yet together they do not say that half the events came after the stream had declared itself finished.

The obvious alternative is to ignore events once the stream has ended, or to freeze TerminalKind at its first value. I reject both. The cancellation evidence code reads TokenEventCount and StreamedContentCharacterCount from this lifecycle, and the terminal display code reads TerminalKind, so narrowing what those members mean would change results that callers already rely on. The existing members stay as cumulative totals and the latest kind, and the late portion is reported next to them.

Another tempting route is to append a finding whenever something arrives late, since Findings is already there and already normalized. But the terminal display code merges those findings with others, so a new entry could surface in places that never asked for it. A separate text property, empty unless something was late, lets each consumer decide whether to show it.

The central decision is what counts as ended. TerminalEventCount greater than zero is not enough, because MarkCancellationEndedBeforeTerminal sets TerminalKind to "Cancelled" while leaving the counts unchanged. A token that turns up after that call is just as late as one after Completed. So HasEnded compares TerminalKind with "None", which covers both ways of ending with one test. I put that literal in a private constant so that the default values and the test cannot drift apart.

The order of evaluation inside Observe matters. HasEnded reads the instance Observe is called on, not the copy being built, so the event that ends the stream is never counted as late itself, even if it is a token and terminal at once. Only later events are. The late token, character and terminal counts come from the difference between the updated local totals and the values on the current instance, so the rules for counting a token or measuring content are not written a second time and cannot disagree with the main totals.

FirstTerminalKind follows the same test. While the stream has not ended, it takes the updated terminal kind, which is still "None" after an ordinary event and becomes the real name on the terminal one. Once the stream has ended, it is carried forward untouched. For the sequence above, the new members read FirstTerminalKind "Completed", LateEventCount 2, LateTokenEventCount 1, LateStreamedContentCharacterCount 4 and LateTerminalEventCount 1, while the four old values stay as they were.

LateActivitySummary for that sequence is "Worker stream sent 2 event(s) after ending as Completed: 1 token event(s) with 4 character(s), 1 terminal event(s). The terminal kind is now Error." The closing sentence appears only when the latest kind differs from the first, so a repeated Completed is counted without claiming a change. The counts are formatted with the invariant culture, as the existing terminal summary does with its own count.

The cancellation path needs its own small adjustment, since it ends a stream without going through Observe. When no kind is recorded yet, it must set FirstTerminalKind to "Cancelled" along with TerminalKind; when one is recorded, both stay. Take Empty, a cancellation mark with any finding, then a Token "xy". Today that reads "Cancelled", one token, two characters and no terminal event. Afterwards it also reports one late event with one token and two characters, and the text says the stream ended as Cancelled.

One consequence deserves to be stated openly. If the host records a cancellation and the worker then sends its own terminal Cancelled event, that event is late by this definition. I think that is correct, because the stream had already been recorded as over, and the text describes it neutrally: one event, no tokens, one terminal event. An event that is neither a token nor terminal also raises LateEventCount while the three narrower counts stay put, which is why there is an overall count instead of a sum of the others.

CreateTerminalDisplay starts from Empty and folds a single event, so nothing can be late there, and its late text is empty. The extra public properties do take part in the record's generated ToString, and the stored ones in its equality. Two lifecycles with equal totals but a different order of events were already unequal, because each Observe call builds a new Findings list and the record compares that list by reference, so the stored members change no result there. If this projection is serialized anywhere, the added members would appear in the output; I expect it is only used in memory, but that still has to be checked.

Tests should pin the four-event sequence with both the old and the new values, so that the cumulative totals are shown not to move. Beyond that, I want a clean token-then-Completed stream with all late counts at zero and empty text, a repeated Completed that omits the closing sentence, and a token after a recorded cancellation. A last case marks cancellation after Completed and checks that both kinds still read "Completed" and that the late counts do not rise, since the mark itself is not an event.

@@ -1,7 +1,8 @@
 /*
  * Turns local model worker session data into display-ready snapshots. One record flattens a stored
  * session record into strings, flags and non-negative counts. The other folds worker stream
- * events, one at a time, into running totals, a terminal kind and a cleaned list of findings. Both
+ * events, one at a time, into running totals, a terminal kind and a cleaned list of findings, and
+ * also tallies whatever still arrives after the stream has ended. Both
  * types are immutable records, so every update returns a new copy that callers must keep. Enum
  * values and timestamps are written as text using the invariant culture.
  */
@@ -119,15 +120,48 @@
 
 public sealed record LocalModelWorkerStreamLifecycleProjection
 {
+    private const string NoTerminalKind = "None";
+
     public static LocalModelWorkerStreamLifecycleProjection Empty { get; } = new();
 
-    public string TerminalKind { get; init; } = "None";
+    /// <summary>
+    /// The latest terminal kind; a later terminal event replaces it.
+    /// </summary>
+    public string TerminalKind { get; init; } = NoTerminalKind;
+
+    /// <summary>
+    /// The kind the stream first ended with. Unlike TerminalKind, later terminal events leave it
+    /// alone.
+    /// </summary>
+    public string FirstTerminalKind { get; init; } = NoTerminalKind;
+
+    /// <summary>
+    /// True once a terminal event was observed or a cancellation was recorded without one.
+    /// </summary>
+    public bool HasEnded => TerminalKind != NoTerminalKind;
 
     public int TokenEventCount { get; init; }
 
     public int StreamedContentCharacterCount { get; init; }
 
     public int TerminalEventCount { get; init; }
+
+    /// <summary>
+    /// Events of any kind observed after the stream had ended. The late counts below split out
+    /// their tokens, characters and terminal events, which the running totals include as well.
+    /// </summary>
+    public int LateEventCount { get; init; }
+
+    public int LateTokenEventCount { get; init; }
+
+    public int LateStreamedContentCharacterCount { get; init; }
+
+    public int LateTerminalEventCount { get; init; }
+
+    /// <summary>
+    /// Display text for late events; empty when nothing arrived after the end.
+    /// </summary>
+    public string LateActivitySummary => LateEventCount > 0 ? CreateLateActivitySummary() : string.Empty;
 
     public string TerminalSummary { get; init; } = string.Empty;
 
@@ -139,6 +173,9 @@
     /// the event kind's name and appends the event's findings. One event can do both. Example: from
     /// Empty, a Token event with content "abc" gives TokenEventCount 1 and
     /// StreamedContentCharacterCount 3.
+    /// An event observed after the stream has ended is added to the late counts too. Example: a
+    /// terminal Completed followed by a Token event with content "abc" gives LateEventCount 1,
+    /// LateTokenEventCount 1 and LateStreamedContentCharacterCount 3.
     /// </summary>
     public LocalModelWorkerStreamLifecycleProjection Observe(LocalModelWorkerStreamEvent streamEvent)
     {
@@ -162,9 +199,29 @@
             findings.AddRange(streamEvent.Findings);
         }
 
+        var lateEventCount = LateEventCount;
+        var lateTokenEventCount = LateTokenEventCount;
+        var lateStreamedContentCharacterCount = LateStreamedContentCharacterCount;
+        var lateTerminalEventCount = LateTerminalEventCount;
+
+        // HasEnded reads the state before this event, so the event that ends the stream is not
+        // late itself.
+        if (HasEnded)
+        {
+            lateEventCount++;
+            lateTokenEventCount += tokenEventCount - TokenEventCount;
+            lateStreamedContentCharacterCount += streamedContentCharacterCount - StreamedContentCharacterCount;
+            lateTerminalEventCount += terminalEventCount - TerminalEventCount;
+        }
+
         return this with
         {
             TerminalKind = terminalKind,
+            FirstTerminalKind = HasEnded ? FirstTerminalKind : terminalKind,
+            LateEventCount = lateEventCount,
+            LateTokenEventCount = lateTokenEventCount,
+            LateStreamedContentCharacterCount = lateStreamedContentCharacterCount,
+            LateTerminalEventCount = lateTerminalEventCount,
             TokenEventCount = tokenEventCount,
             StreamedContentCharacterCount = streamedContentCharacterCount,
             TerminalEventCount = terminalEventCount,
@@ -175,14 +232,16 @@
     /// <summary>
     /// Adds the finding and sets TerminalKind to "Cancelled" only when no terminal kind has been
     /// recorded yet, so an earlier "Completed" stays. Counts are left unchanged, and a blank
-    /// finding is dropped by normalization.
+    /// finding is dropped by normalization. The stream has ended after this call, so any event
+    /// observed later counts as late.
     /// </summary>
     public LocalModelWorkerStreamLifecycleProjection MarkCancellationEndedBeforeTerminal(string finding)
     {
         var findings = new List<string>(Findings) { finding };
         return this with
         {
-            TerminalKind = TerminalKind == "None" ? nameof(LocalModelWorkerStreamEventKind.Cancelled) : TerminalKind,
+            TerminalKind = HasEnded ? TerminalKind : nameof(LocalModelWorkerStreamEventKind.Cancelled),
+            FirstTerminalKind = HasEnded ? FirstTerminalKind : nameof(LocalModelWorkerStreamEventKind.Cancelled),
             Findings = NormalizeFindings(findings)
         };
     }
@@ -216,6 +275,23 @@
             LocalModelWorkerStreamEventKind.Error => $"Worker stream error recorded after {count} display event(s).",
             _ => $"Worker stream terminal event recorded as {kind}."
         };
+    }
+
+    /// <summary>
+    /// Names the kind the stream first ended with and the late counts. A second sentence follows
+    /// only when a late terminal event left TerminalKind at a different kind.
+    /// </summary>
+    private string CreateLateActivitySummary()
+    {
+        var events = LateEventCount.ToString(CultureInfo.InvariantCulture);
+        var tokens = LateTokenEventCount.ToString(CultureInfo.InvariantCulture);
+        var characters = LateStreamedContentCharacterCount.ToString(CultureInfo.InvariantCulture);
+        var terminals = LateTerminalEventCount.ToString(CultureInfo.InvariantCulture);
+        var summary = $"Worker stream sent {events} event(s) after ending as {FirstTerminalKind}: "
+            + $"{tokens} token event(s) with {characters} character(s), {terminals} terminal event(s).";
+        return TerminalKind == FirstTerminalKind
+            ? summary
+            : $"{summary} The terminal kind is now {TerminalKind}.";
     }
 
     /// <summary>
